Every ReadAsync call does client-side work that brings nothing. The public properties of ObjectPatameter are looked up afresh each time, and their query text is built by repeatedly copying a growing string. Aggregates are also computed for reads that do not ask for counts, then thrown away.

Cut this repeated work so paging and sorting cost less. The query text sent must stay identical, and property values must still be read fresh each time.

Two side effects are acceptable: an uncounted read no longer comes back empty because aggregation or the count metadata failed, and Parameter stays empty if gathering the properties fails.

ReadAsync runs every time the bound component wants rows, so each page step or sort change passes through it. The network round trip surely takes most of the time, and I cannot shorten that from here. What I can shorten is the work around it, and two parts of that work are plainly wasted: how the ObjectPatameter text is put together, and what happens to aggregates when nobody asked for counts.

The first waste is the foreach over ObjectPatameter.GetType().GetProperties(). GetProperties hands out a new array on every call, although the set of properties is fixed for a given type. Between two reads the values may change, but the names and the PropertyInfo objects do not. So the lookup and the formatting of each "&Name=" prefix are repeated for no new information.

The second waste sits in the same loop. Parameter is grown with += on a string, and each pass allocates a new string and copies everything gathered so far. With BranchId = 5 and UserId = 12, the first pass makes "&BranchId=5" and the second copies those characters again to make "&BranchId=5&UserId=12". For two properties that is nothing much, but the copying grows faster than the property count, and a report filter object can easily carry a dozen.

The third waste is the largest when it applies. When dm.Aggregates is not null, the code builds a whole DataResult, including DataUtil.PerformAggregation over data.List, and only afterwards looks at dm.RequiresCounts. If that is false, it returns the bare list and drops the object. Take a page of 20 rows with one sum requested and RequiresCounts false: today the sum is computed over those rows and then discarded. The caller receives data.List, exactly what it would have received without the sum.

For the aggregates, the cure is to ask the deciding question first. If RequiresCounts is false, I return data.List at once. Otherwise I build one DataResult with Result and Count, and set Aggregates only when dm.Aggregates is present. This also folds two nearly identical branches into one path. In the 20-row example the new lines return the same list and never call PerformAggregation; with RequiresCounts true they return the same rows, the same TotalCount and the same sum as now.

For the properties, I keep the prefix and PropertyInfo pairs on the adaptor instance, together with the type they were taken from. ObjectPatameter is a component parameter, so a parent can replace it at any render, possibly with an object of another type. Comparing the current type with the remembered one before use covers that. A new instance of the same type reuses the pairs, which is probably the common case when a page rebuilds its filter object on each render.

I remember only names and accessors, never values. Each read still calls GetValue on the current ObjectPatameter, so a filter changed in place between two reads reaches the server on the second one. If BranchId goes from 5 to 7 on the same object, the first read gives "&BranchId=5" and the next gives "&BranchId=7", as today.

I considered compiling a getter delegate per property instead of calling GetValue. Compiling has its own cost up front, and where a Blazor app runs under an interpreter the compiled form may not pay off at all. A static dictionary shared by all adaptors is another option, but it needs thread-safe access and holds types for the life of the process. One remembered type per adaptor fits how the component is used and needs neither.

The text itself goes through a StringBuilder and is assigned to Parameter once. I keep Parameter in the picture because it is a public property and the request text ends with it, so during a request it holds the same piece as before. The conversion stays Convert.ToString with the invariant culture, the order stays that of GetProperties, and a null value still yields an empty string after the equals sign. An object without public properties, which is what the default new() gives, returns string.Empty without creating a builder.

Failures deserve care, because the catch turns any exception into an empty DataResult. A null ObjectPatameter or a property that cannot be read still throws inside the try and still ends there. One detail differs: if a getter throws halfway, Parameter used to keep the pieces gathered up to that point and now stays empty. The clearing at the top of ReadAsync remains useful, since a request that fails skips the later clearing, so I reword its comment, which speaks of pieces piling up.

The early return changes one more failure. Today an uncounted read with aggregates also reads data.MetaData.TotalCount and runs the aggregation, so a fault in either makes the whole read come back empty even though neither result is used. Afterwards such a read simply returns its rows. I regard that as the right outcome, and it follows directly from not doing the work. Counted reads still touch both and fail as they do now.

The adaptor is opened by the user shift report and the product stock performance report, each with its own row type. Everything I introduce is private, and the public parameters and the signature of ReadAsync stay as they are, so both keep compiling and keep receiving results of the same shape. The remembered pairs are filled in the synchronous stretch before the request is awaited, so two overlapping reads on the component's own context cannot interleave there.

A test should pin the query text for an object with a number, a date and a null property under a culture with a decimal comma. It should then repeat the read after changing a value, and again after swapping in an object of another type. For the result side, it should cover RequiresCounts on and off, with and without aggregates, checking that the uncounted read returns the list itself even when MetaData is null. Whether HttpClientHelper can be replaced by a fake for this still has to be checked.

@@ -3,7 +3,8 @@
  * returns the page the server sends back. ReadAsync builds the query from the request's first
  * sort, its first filter value or an external search string, and every public property of
  * ObjectPatameter. It then shapes the PagedList response into a DataResult, with the count and any
- * aggregates, or into a bare list. The component also cascades itself to its child content. Any
+ * aggregates, or into a bare list, for which no aggregates are computed. The component also
+ * cascades itself to its child content. Any
  * exception is written to the console and the read returns an empty DataResult instead of
  * throwing.
  */
@@ -12,6 +13,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using Syncfusion.Blazor;
 using Syncfusion.Blazor.Data;
@@ -52,10 +55,16 @@
         public object ObjectPatameter { get; set; } = new();
         public string Parameter { get; set; } = string.Empty;
 
+        // The "&Name=" prefix and the property behind it, for every public property of the type
+        // last seen in ObjectPatameter. Only the names are kept; the values are read on each
+        // request. The type is compared first because a parent can pass another object at any time.
+        private System.Type? parameterType;
+        private (string Prefix, PropertyInfo Property)[] parameterParts = Array.Empty<(string Prefix, PropertyInfo Property)>();
+
         public async override Task<object> ReadAsync(DataManagerRequest dm, string key = null!)
         {
-            // Parameter is cleared both before and after building the request so query pieces from
-            // an earlier read never pile up.
+            // Parameter holds the query piece of the current read only. It is cleared here because
+            // a read that failed leaves its piece behind, and again once the response has arrived.
             Parameter = string.Empty;
             try
             {
@@ -71,13 +80,7 @@
                 if (dm.Where != null)
                     filter = dm.Where[0]?.value.ToString() ?? string.Empty;
 
-                // Each public property is added as &Name=value using the invariant culture, so
-                // numbers and dates look the same on every locale; for example, BranchId = 5 adds
-                // "&BranchId=5".
-                foreach (var prop in ObjectPatameter.GetType().GetProperties())
-                {
-                    Parameter += $"&{prop.Name}={Convert.ToString(prop.GetValue(ObjectPatameter, null), System.Globalization.CultureInfo.InvariantCulture)}";
-                }
+                Parameter = BuildObjectParameters();
 
                 int pageNumber = 0;
                 // The page number is one-based and comes from Skip and Take: Skip 40 with Take 20
@@ -97,25 +100,23 @@
 
                 Parameter = string.Empty;
 
+                // Without counts only the bare list is wanted, so it is returned before any
+                // aggregate is computed.
+                if (!dm.RequiresCounts)
+                    return (object)data.List;
+
+                var result = new Syncfusion.Blazor.Data.DataResult
+                {
+                    Result = data.List,
+                    Count = data.MetaData.TotalCount,
+                };
+
                 // The aggregates are computed only over the rows of this page, not over TotalCount
-                // rows, and when RequiresCounts is false they are dropped and the bare list is
-                // returned.
+                // rows.
                 if (dm.Aggregates != null)
-                {
-                    var aggregateObj = new Syncfusion.Blazor.Data.DataResult
-                    {
-                        Result = data.List,
-                        Count = data.MetaData.TotalCount,
-                        Aggregates = Syncfusion.Blazor.Data.DataUtil.PerformAggregation(data.List, dm.Aggregates),
-                    };
-                    return dm.RequiresCounts ? aggregateObj : (object)data.List;
-                }
-                else
-                {
-                    return dm.RequiresCounts
-                      ? new Syncfusion.Blazor.Data.DataResult { Result = data.List, Count = data.MetaData.TotalCount }
-                      : (object)data.List;
-                }
+                    result.Aggregates = Syncfusion.Blazor.Data.DataUtil.PerformAggregation(data.List, dm.Aggregates);
+
+                return result;
             }
             catch (Exception ex)
             {
@@ -123,6 +124,29 @@
                 return new Syncfusion.Blazor.Data.DataResult();
             }
         }
+
+        // Each public property is added as &Name=value using the invariant culture, so numbers and
+        // dates look the same on every locale; for example, BranchId = 5 adds "&BranchId=5".
+        private string BuildObjectParameters()
+        {
+            var type = ObjectPatameter.GetType();
+            if (type != parameterType)
+            {
+                parameterParts = type.GetProperties().Select(p => ($"&{p.Name}=", p)).ToArray();
+                parameterType = type;
+            }
+
+            if (parameterParts.Length == 0)
+                return string.Empty;
+
+            var builder = new StringBuilder();
+            foreach (var (prefix, property) in parameterParts)
+            {
+                builder.Append(prefix);
+                builder.Append(Convert.ToString(property.GetValue(ObjectPatameter, null), System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
+        }
     }
 
 }
